The test for signing with the certificate picked among same-named ones is fixed to a single scenario. It always installs exactly two certificates, selects them in installation order, and uses one hard-coded pair of CNPJs. Those CNPJs are written three times by hand: in the certificate name, in the text fields and in the expected signed data. I want the same test to run over several cases: more than two certificates sharing a name, selection in reverse order, and the SH and contribuinte values swapped. Each signature should also be shown to fail against every sibling certificate, not only to pass against the chosen one.

Right now the test installs two certificates under one random name with the suffix ":16716114000172". For each of them it opens a fresh `GerarAssinatura` dialog, selects the matching list item by thumbprint, fills `textSH` and `textContribuinte`, raises the button click by reflection and reads the Base64 text from `richAssinatura`. It then checks that text against the certificate's public key over the ASCII bytes of "1671611400017288979042000167" with SHA256.

That catches the most obvious failure. A dialog that always signed with the first or the last same-named item would fail on one of the two iterations. It is still one fixed shape, though.

Two certificates only ever produce a "first" and a "last". Nothing sits in the middle, where a selection bug that maps the chosen item to one end of the list would show up. The order is also always 0 then 1. If the dialog probably carries some state from one instance to the next, such as a remembered last choice, that state would line up with the expected answer by accident. Signing in reverse order breaks that coincidence.

The CNPJ values are the other weakness. "16716114000172" appears in the name suffix and in the `textSH` assignment. The concatenation of both CNPJs appears again, spelled out, as the expected data. Nothing ties these three together except the comments. Changing one value means hunting down the others, and only one combination is ever exercised. If the name suffix is probably what the dialog matches against the SH CNPJ, the test never shows that the suffix follows the typed value rather than a constant.

I turn the `[Fact]` into a `[Theory]`. It takes the SH CNPJ, the contribuinte CNPJ, the number of certificates and a flag for reverse order. I keep the method name, because it still states exactly what is tested. The first data row reproduces today's case exactly: the same two CNPJs, two certificates, forward order. The existing check therefore survives unchanged as one case among several.

The other rows add the reversed two-certificate case and a three-certificate forward case. The last row uses three certificates in reverse with the two CNPJs swapped. I only reuse the two CNPJs the file already types into the dialog, rather than inventing new numbers. The dialog probably validates them, and both are known to be accepted in their current fields. Whether each is accepted in the other field still has to be checked when the swapped row first runs.

`Assina` gains two string parameters and writes them into `textSH` and `textContribuinte` instead of the literals. Its summary already says it fills the CNPJs, so I only note that they are the ones given. The test builds the name suffix from the SH parameter. It builds the expected data as the SH value followed by the contribuinte value, once, in a local. That keeps the existing rule that the suffix after the colon equals what is typed into `textSH`, and the comment saying so stays true.

Verification moves into a small static helper next to the other store helpers. It takes a certificate, the data string and the Base64 signature, and returns `VerifyData` with "SHA256" over the ASCII bytes, cast through `RSACryptoServiceProvider` exactly as the test does today. I want the helper because the loop now verifies in two directions.

The positive check stays an `Assert.True` with the signature as its message. The new negative check asserts, for every other index, that the same signature does not verify with that certificate's key. The positive check alone proves that the chosen key can verify the signature. The negative one pins the premise of the whole test: the same-named certificates really hold different keys, so a pass cannot come from a sibling. `InstalaCertificado` generates a fresh key per attempt, so the negative assertions should hold. If something ever made two installs share a key, the test would say so directly instead of passing meaninglessly.

The certificate array becomes `new X509Certificate2[quantidade]`, filled in a loop by `InstalaCertificado`. It stays outside the `try`, as the two-element initializer is today, so the `finally` still only walks a fully built array. I am not changing the cleanup behaviour in this pass. The iteration runs an index from 0 to `quantidade - 1` and maps it to `quantidade - 1 - i` when reversed. Each index is signed exactly once in either order, and the inner loop compares against every index other than the chosen one.

Two examples show the difference. With today's row ("16716114000172", "88979042000167", 2, false), the name ends in ":16716114000172" and the data is "1671611400017288979042000167". The order is 0, 1, and each signature must verify with its own key and fail with the other; before, only the first half was checked. With ("88979042000167", "16716114000172", 3, true), the name ends in ":88979042000167" and the data is "8897904200016716716114000172". The certificates are signed in the order 2, 1, 0, and each signature must be rejected by the two other keys. Index 1 is the middle item, neither first nor last.

The remaining behaviour is untouched. That covers the temp folder, the MY symlink created only when missing, the openssl and certmgr calls, and the removal of every certificate in `finally`. Each row pays for its own installs, so three certificates cost a little more time, but every run that gets past the installs still removes every certificate it installed.

@@ -68,6 +68,15 @@
             return temChave;
         }
 
+        /// <summary>
+        /// Verifica, com a chave pública do certificado, a assinatura em Base64 dos dados em ASCII com SHA-256.
+        /// </summary>
+        static bool Verifica(X509Certificate2 certificado, string dados, string assinatura)
+        {
+            RSACryptoServiceProvider chavePublica = (RSACryptoServiceProvider)certificado.PublicKey.Key;
+            return chavePublica.VerifyData(Encoding.ASCII.GetBytes(dados), "SHA256", Convert.FromBase64String(assinatura));
+        }
+
         static void Remove(X509Certificate2 certificado)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -77,9 +86,9 @@
         }
 
         /// <summary>
-        /// Escolhe o certificado na lista da janela, preenche os CNPJs e clica em gerar.
+        /// Escolhe o certificado na lista da janela, preenche os CNPJs dados e clica em gerar.
         /// </summary>
-        static string Assina(X509Certificate2 certificado)
+        static string Assina(X509Certificate2 certificado, string cnpjSH, string cnpjContribuinte)
         {
             // A null owner builds the dialog without the main window.
             GerarAssinatura tela = new GerarAssinatura(null);
@@ -91,23 +100,32 @@
                 if (((X509Certificate2)item.GetType().GetField("certificado").GetValue(item)).Thumbprint == certificado.Thumbprint)
                     lista.SelectedItem = item;
             }
-            tela.Controls.Find("textSH", true)[0].Text = "16716114000172";
-            tela.Controls.Find("textContribuinte", true)[0].Text = "88979042000167";
+            tela.Controls.Find("textSH", true)[0].Text = cnpjSH;
+            tela.Controls.Find("textContribuinte", true)[0].Text = cnpjContribuinte;
             // Button.OnClick is protected, so it is invoked by reflection to raise Click as a real
             // click would.
             typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela.Controls.Find("button1", true)[0], new object[] { EventArgs.Empty });
             return tela.Controls.Find("richAssinatura", true)[0].Text;
         }
 
-        [Fact]
-        public void AssinaComOCertificadoEscolhidoEntreNomesIguais()
+        // Each case installs the given number of certificates under one name and signs with every
+        // one of them, in installation order or in reverse, so that neither the position in the
+        // list nor the previous choice can stand in for the selected item.
+        [Theory]
+        [InlineData("16716114000172", "88979042000167", 2, false)]
+        [InlineData("16716114000172", "88979042000167", 2, true)]
+        [InlineData("16716114000172", "88979042000167", 3, false)]
+        [InlineData("88979042000167", "16716114000172", 3, true)]
+        public void AssinaComOCertificadoEscolhidoEntreNomesIguais(string cnpjSH, string cnpjContribuinte, int quantidade, bool invertido)
         {
             // The random part keeps the shared name unique per run; the suffix after the colon
             // equals the value typed into textSH.
-            string nome = "SH TESTE " + Guid.NewGuid().ToString("N") + ":16716114000172";
+            string nome = "SH TESTE " + Guid.NewGuid().ToString("N") + ":" + cnpjSH;
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
-            X509Certificate2[] certificados = { InstalaCertificado(nome, pasta), InstalaCertificado(nome, pasta) };
+            X509Certificate2[] certificados = new X509Certificate2[quantidade];
+            for (int i = 0; i < quantidade; i++)
+                certificados[i] = InstalaCertificado(nome, pasta);
             // A janela lista o repositório MY e o certmgr instala no My: no Linux, uma pasta só, como o README manda.
             string repositorios = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "certs");
             // The symlink is created only when MY is missing, and it stays in place after the
@@ -117,14 +135,22 @@
 
             try
             {
-                foreach (X509Certificate2 certificado in certificados)
+                // The expected signed data is the textSH value followed by the textContribuinte
+                // value, in ASCII, hashed with SHA-256.
+                string dados = cnpjSH + cnpjContribuinte;
+                for (int i = 0; i < quantidade; i++)
                 {
-                    string assinatura = Assina(certificado);
-                    RSACryptoServiceProvider chavePublica = (RSACryptoServiceProvider)certificado.PublicKey.Key;
-                    // The expected signed data is the textSH value followed by the
-                    // textContribuinte value, in ASCII, hashed with SHA-256; a failure message
-                    // shows the signature.
-                    Assert.True(chavePublica.VerifyData(Encoding.ASCII.GetBytes("1671611400017288979042000167"), "SHA256", Convert.FromBase64String(assinatura)), assinatura);
+                    int escolhido = invertido ? quantidade - 1 - i : i;
+                    string assinatura = Assina(certificados[escolhido], cnpjSH, cnpjContribuinte);
+                    // A failure message shows the signature.
+                    Assert.True(Verifica(certificados[escolhido], dados, assinatura), assinatura);
+                    // No other certificate with the same name may verify it, so the key that
+                    // signed is the chosen one's and not a sibling's.
+                    for (int j = 0; j < quantidade; j++)
+                    {
+                        if (j != escolhido)
+                            Assert.False(Verifica(certificados[j], dados, assinatura), assinatura);
+                    }
                 }
             }
             finally
